A tap in the serial device tests can stop the whole run. When the answer given to Tap throws or leaves its window open, nothing closes that window and the click never comes back. When an answer is given and no window opens, the tap passes as if it had been answered. The open drawer button is clicked with no watch at all, so any window it raised would block too. We want every such click to return within a bounded time and fail with text saying which window went wrong and why.

The helper at the centre of this is Tap. It clicks a product button, and because a modal window runs its own message loop, a 60 ms timer keeps ticking while PerformClick is blocked. On a tick it looks for visible modal forms, gives the first one to the caller's answer, and cancels any other while noting it in stray. That works as long as the answer does its job. The trouble is what happens when it does not.

The filter includes seen.Add(f), so a form passes it exactly once. For an unanswered window that is enough, because the same tick sets DialogResult to Cancel. For an answered window, the tick queues the answer with BeginInvoke and continues, and no later tick ever considers that form again. If the answer returns without closing it, the form stays open, PerformClick stays blocked, and Assert.Empty(stray) is never reached.

An answer that throws ends the same way. It runs from BeginInvoke, inside the message loop, so its exception does not travel up through PerformClick to the test. The loop deals with it, probably by raising its own error dialog, which the timer would cancel as a stray window. The original window is already in seen and remains open. A renamed label or a missing control inside an answer is therefore enough to turn an ordinary failure into a run that sits there with no explanation.

The opposite mistake is silent. If a caller passes an answer and the click opens nothing, answer is simply never used, stray is empty and the tap passes. A caller might catch that through a later assertion on what the answer recorded, but the helper should not rely on it: handing over an answer is a claim that a window will appear.

Take a tap on a weighed product whose answer is an empty lambda. Today the first tick adds the window to seen and queues the lambda; the lambda does nothing; every later tick filters the window out, and the test never ends. With the new lines the first tick stores a time five seconds ahead for that window, the first later tick past that time cancels it, and the tap fails with the form's type name, "was left open" and the till's status text.

Now take a tap on a product sold by the piece, with an answer that would throw if it were called. Today no form is found, stray has zero entries and Assert.Empty passes. With the new lines the answer is still in the queue when the click returns, so faults holds "no window took 1 answer(s)" and the tap fails. The same tap with no answer leaves both the queue and faults empty and passes as before.

The drawer test shows that the watch belongs to clicks in general and not to products. It calls PerformClick directly on the open_drawer button, so a window raised there, for instance over a port that cannot be opened, would hold the test with nobody to close it. I therefore move the watching into Press, which takes any button, and leave Tap to find the product button by its Tag and pass it on. The drawer test then goes through Press, and its byte checks stay as they are.

I considered only wrapping the answer in a try block and leaving the rest alone. That covers the throwing case but not the answer that clicks a disabled button or picks the wrong one, and those leave the window open without any exception. I also considered a timeout on the test itself, but the blocked call sits on the UI thread, and abandoning it would leave a live till window behind for the next test. Closing the window from the timer lets the click unwind normally and the till be disposed.

So seen becomes a dictionary from form to the moment it must be gone. A form not yet in it is new: it gets its deadline and then either the next answer or a refusal. A form already in it is left alone until its deadline passes. When that happens I set the deadline to DateTime.MaxValue before refusing it, so that a form which takes a few more ticks to vanish is reported only once for being left open.

Five seconds is a compromise. The clock starts at the first tick that meets the window, so time spent before it becomes visible does not count against it, and an answer is a handful of control lookups and clicks. A shorter limit risks failing on a busy machine; a much longer one makes a broken test tedious. The cost shows only when something is wrong, apart from the one new case that waits it out on purpose.

The single optional answer becomes a params array, so a call with no answer and a call with one lambda both still compile and mean what they meant. It also allows a click that opens two windows in turn to answer both, which the current signature cannot express. Answers are used strictly in order. A second window with only one answer given is still cancelled and still fails the tap, exactly the rule the old summary stated.

Refusal is one small delegate, since three situations share it: no answer left, an answer that threw, and a window past its deadline. Each records the form's type, the reason and the status text, then sets DialogResult to Cancel. For a thrown exception the reason carries its message. The final check becomes Assert.True with the joined faults as its message, because I want the whole text in the failure and a collection assertion may shorten long entries. It is no weaker: any fault still fails the test.

There are limits I accept. An answer that loops forever without pumping messages blocks the timer too, and nothing on the same thread can interrupt it. A form that refuses to close when its DialogResult is set would also hold the click, as it would today. A native message box is not a Form and never shows up in Application.OpenForms. None of these gets worse, and dealing with them would need a second thread, which is too much machinery for these tests.

A guard like this is only worth having if it is itself pinned down, so one new case drives it through the real till with a scale attached. It taps a weighed product with no answer, with an answer that throws and with one that does nothing, and expects each tap to fail with its own reason. It then taps a piece item with an answer nobody needs and expects that to fail as well. At the end the cart must hold a single line with quantity 1, the tea. That also establishes that a weigh window closed with Cancel sells nothing, which I infer from its role and still have to confirm against the till.

@@ -2,7 +2,8 @@
  * Tests the till's serial devices by resetting the shop with TestShop.Fresh, pointing a port
  * setting at a device object's Path, and then either opening MainForm and tapping buttons or
  * calling SerialScale and WeighDesk directly. All and Btn locate controls, Tap clicks a product
- * button while a timer answers or cancels any modal window it opens, and Cart and Status read
+ * button through Press, whose timer answers or cancels any modal window a click opens and fails
+ * the test when one is not properly answered, and Cart and Status read
  * MainForm's private fields through reflection. Settings are set before Till() opens the window,
  * and each test disposes its device after the window is closed.
  */
@@ -18,6 +19,9 @@
 /// pseudo-terminal pairs with a stand-in device on the far end (stubs/serial), driven from the till.</summary>
 public class SerialTests
 {
+    /// <summary>How long a window may stay open after <see cref="Press"/> has first met it.</summary>
+    static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(5);
+
     static IEnumerable<Control> All(Control root)
     {
         // Depth-first walk that yields each child before its descendants, so buttons inside nested
@@ -57,36 +61,63 @@
         return main;
     }
 
-    /// <summary>Taps the product as the cashier does; a window it opens is answered by
-    /// <paramref name="answer"/>, or, with none given (or a second one), closed and the test fails.</summary>
-    static void Tap(MainForm main, Product p, Action<Form> answer = null)
-    {
-        var stray = new List<string>();
-        var seen = new HashSet<Form>();
+    /// <summary>Taps the product as the cashier does; the windows it opens are answered as
+    /// <see cref="Press"/> describes.</summary>
+    static void Tap(MainForm main, Product p, params Action<Form>[] answers)
+    {
+        // Product buttons are found by reference equality of Tag with the Product.
+        Press(main, All(main).OfType<Button>().First(b => b.Tag == p), answers);
+    }
+
+    /// <summary>Clicks the button; the windows it opens are answered in turn by
+    /// <paramref name="answers"/>. A window with no answer left, one whose answer throws and one still
+    /// open after <see cref="AnswerLimit"/> are closed and the test fails; it fails too when an answer
+    /// is left over because no window opened for it.</summary>
+    static void Press(MainForm main, Button button, params Action<Form>[] answers)
+    {
+        var waiting = new Queue<Action<Form>>(answers);
+        var faults = new List<string>();
+        // Every window met so far, with the time by which it has to be gone.
+        var due = new Dictionary<Form, DateTime>();
+        Action<Form, string> refuse = (f, why) =>
+        {
+            // Records the window type and the status text so the failed assertion shows what
+            // the till reported.
+            faults.Add(f.GetType().Name + " " + why + ": " + Status(main));
+            // Setting DialogResult closes the modal window, so the blocked click can return.
+            f.DialogResult = DialogResult.Cancel;
+        };
         // The click's modal window runs its own message loop, so this 60 ms timer still ticks on
         // the UI thread while PerformClick is blocked.
         var t = new Timer { Interval = 60 };
         t.Tick += (s, e) =>
         {
-            // seen.Add in the filter handles each form once across ticks, and ToList takes a
-            // snapshot before any form is closed.
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList())
-            {
-                // The answer is cleared after its first use, so a second window counts as stray;
-                // BeginInvoke runs it after the tick handler returns.
-                if (answer != null) { Action<Form> a = answer; answer = null; f.BeginInvoke(new Action(() => a(f))); continue; }
-                // Records the window type and the status text so the failed assertion shows what
-                // the till reported.
-                stray.Add(f.GetType().Name + ": " + Status(main));
-                // Setting DialogResult closes the modal window, so the blocked click can return.
-                f.DialogResult = DialogResult.Cancel;
+            // ToList takes a snapshot before any form is closed.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+            {
+                DateTime limit;
+                if (due.TryGetValue(f, out limit))
+                {
+                    // Met on an earlier tick; MaxValue keeps an overdue window from being reported twice.
+                    if (DateTime.UtcNow > limit) { due[f] = DateTime.MaxValue; refuse(f, "was left open"); }
+                    continue;
+                }
+                due[f] = DateTime.UtcNow + AnswerLimit;
+                if (waiting.Count == 0) { refuse(f, "had no answer"); continue; }
+                Action<Form> answer = waiting.Dequeue();
+                // BeginInvoke runs the answer after the tick handler returns. Its exception is caught
+                // here because the message loop would not pass it on to the test.
+                f.BeginInvoke(new Action(() =>
+                {
+                    try { answer(f); } catch (Exception ex) { refuse(f, "failed its answer (" + ex.Message + ")"); }
+                }));
             }
         };
         t.Start();
-        // Product buttons are found by reference equality of Tag with the Product, and the finally
-        // block stops the timer even if the click throws.
-        try { All(main).OfType<Button>().First(b => b.Tag == p).PerformClick(); } finally { t.Stop(); t.Dispose(); }
-        Assert.Empty(stray);
+        // The finally block stops the timer even if the click throws.
+        try { button.PerformClick(); } finally { t.Stop(); t.Dispose(); }
+        if (waiting.Count > 0) faults.Add("no window took " + waiting.Count + " answer(s)");
+        Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
     }
 
     static List<SaleLine> Cart(MainForm main)
@@ -155,6 +186,34 @@
     }
 
     [Fact]
+    public void AWindowNotProperlyAnsweredFailsTheTapAndSellsNothing()
+    {
+        Shop();
+        Product olives = Shelf("Olives", 0.2m, "g");
+        Product tea = Shelf("Mint tea", 12.5m);
+        using (var scale = new WeighingScale("digi", 0.75m))
+        {
+            Store.Settings.Set("feat_decimal_qty", true);
+            Store.Settings.Set("feat_weight", true);
+            Store.Settings.Set("scale_enabled", true);
+            Store.Settings.Set("scale_port", scale.Path);
+            using (MainForm main = Till())
+            {
+                Func<Action, string> failure = tap => Assert.ThrowsAny<Exception>(tap).Message;
+                Action<Form> broken = f => { throw new InvalidOperationException("no such box"); };
+                Assert.Contains("had no answer", failure(() => Tap(main, olives)));
+                Assert.Contains("no such box", failure(() => Tap(main, olives, broken)));
+                // This one waits out AnswerLimit before the window is closed.
+                Assert.Contains("was left open", failure(() => Tap(main, olives, f => { })));
+                // Tea is sold by the piece, so no window opens and the answer is left over.
+                Assert.Contains("no window took 1", failure(() => Tap(main, tea, broken)));
+                // The three weigh windows were cancelled, so only the tea is in the cart.
+                Assert.Equal(1m, Cart(main).Single().Qty);
+            }
+        }
+    }
+
+    [Fact]
     public void ABlendFormulaSavedWhileTheFileIsBusyLeavesTheSavedOnesAlone()
     {
         Shop();
@@ -270,7 +329,8 @@
             Store.Settings.Set("drawer_port", drawer.Path);
             using (MainForm main = Till())
             {
-                Btn(main, "open_drawer").PerformClick();
+                // No answer is given, so a window opened here is closed and fails the test.
+                Press(main, Btn(main, "open_drawer"));
                 // Waits for ten bytes, using the status text as the failure message.
                 Assert.True(drawer.WaitFor(10), Status(main));
                 // Two five-byte commands that differ only in their third byte, 0 in the first and
